On the enhancement screen, leaving a weapon category and coming back always jumps to its first owned weapon, so a player comparing guns and knives has to find their weapon again each time. Returning to a category should reselect the weapon last chosen there, while it is still owned.

SelectWeaponCategory overwrites selectedWeaponID as soon as the category changes. It starts from the category's ID offset, walks the rows and stops at the first weapon HaveWeapon accepts. Nothing records what was selected in the category being left, so the choice is lost. Say the player owns medic guns 0 and 3 and has 3 selected: going to knives and back gives 0 today. With the new lines, 3 is stored on the way out and comes back on return. Likewise, if knives 10000 and 10002 are owned and 10002 was selected, returning gives 10002 instead of 10000.

The natural moment to remember is the start of SelectWeaponCategory, before either static changes. The item rows assign EnhancementMenu.selectedWeaponID directly, and the shop rows set the selection before the scene loads, so recording at each choice would mean touching those places too. Recording on the way out catches the final selection whoever set it. I keep the memory in an instance dictionary rather than a static one: it is a convenience for one visit to the screen, and a fresh menu should start without leftovers from an earlier visit.

The first-owned search stays as the fallback, and the remembered ID overrides it only when HaveWeapon still accepts it. A first visit has no entry and behaves as today. If the weapon left behind was not owned, or is no longer owned, the search result stands. The stored ID already carries the knife offset, so it goes to HaveWeapon in the same form the loop uses. The damage tab is still chosen on every switch. One visible side effect is that selecting the current category again keeps its owned weapon instead of jumping to the first one, which fits the same intent.

A test should own two weapons in one category, select the second, switch away and back, and expect the second. It should also cover a first visit, and a remembered weapon that is not owned, both landing on the first owned one. The summary on SelectWeaponCategory has to change too, since it promises the first owned weapon unconditionally.

@@ -37,6 +37,11 @@
     [HideInInspector]
     public int soldier_level;
 
+    /// <summary>
+    /// Weapon that was selected when each category was last left, for this visit to the scene.
+    /// </summary>
+    private readonly Dictionary<WeaponCategory, int> lastWeaponIDs = new Dictionary<WeaponCategory, int>();
+
     private static EnhancementMenu instance;
 
     public static EnhancementMenu Instance
@@ -77,10 +82,14 @@
     }
 
     /// <summary>
-    /// Switches the category and selects its first owned weapon on the damage tab.
+    /// Switches the category and selects, on the damage tab, the weapon last selected there
+    /// if it is still owned, otherwise the first owned weapon.
     /// </summary>
     public void SelectWeaponCategory(WeaponCategory weaponCategory)
     {
+        // Rows and the shop set the selection directly, so it is remembered on leaving.
+        lastWeaponIDs[selectedWeaponCategory] = selectedWeaponID;
+
         selectedWeaponCategory = weaponCategory;
         selectedEnhanceTab = EnhanceType.ENHANCE_DAMAGE;
 
@@ -93,6 +102,13 @@
                 selectedWeaponID = idOffset + i;
                 break;
             }
+        }
+
+        int lastWeaponID;
+        if (lastWeaponIDs.TryGetValue(weaponCategory, out lastWeaponID)
+            && DataCache.inventoryController.HaveWeapon(weaponCategory, lastWeaponID))
+        {
+            selectedWeaponID = lastWeaponID;
         }
 
         enhanceSuccessEffect.SetActive(false);
